The connection tests cover the rack selection with only one pair: the device answers as module 2 and either button 2 or button 3 is chosen. Module 3 is never tried in either direction. After the two error message boxes the tests check only that no Form2 is open. They do not check that Form1 survives or that no second message box follows. The Beenden test reconnects only once and does not check that the old window is really gone. A port that is left half-closed would only fail on a later reconnect. The tests should pin down all of this.

The tests drive Form1 against a device program on a pty link and look at what Form2 shows. The rack-module path has two cases. `VerbindenUeberRackModul` starts the device as `"01024 --modul 2"` and picks `radioButton_rack_2`. `FalschesRackModulGibtKommunikationsfehler` starts the same device and picks `radioButton_rack_3`. So module 3 is only ever the wrong choice, and a device answering as module 3 is never connected at all.

If the module check in Form1 were written so that only module 2 is accepted, both tests would still pass. The same holds if the check compares against a fixed index instead of the chosen button. The cheapest way to rule this out is to use the two button names the tests already rely on in both roles. Module 2 with button 2 and module 3 with button 3 must connect. Module 2 with button 3 and module 3 with button 2 must give "Kommunikationsfehler!".

I turn both facts into theories with an `int modul` and a `string rack` column, and build the device argument with `$"01024 --modul {modul}"`. For the first row nothing changes. `"01024 --modul 2"` with `radioButton_rack_2` must still poll 12000 into `textBox_ui`, and `"01024 --modul 2"` with `radioButton_rack_3` must still raise "Kommunikationsfehler!". The new rows are `"01024 --modul 3"` with `radioButton_rack_3`, expected to show 12000, and `"01024 --modul 3"` with `radioButton_rack_2`, expected to raise the same message. I stay with buttons 2 and 3 because they are the only rack buttons the tests already name. Guessing at others would make the tests rest on controls I have not confirmed.

The two error tests stop at `Assert.Null(Formular<Form2>())` after clicking OK. That shows Form2 never opened. It does not show what the user needs next: Form1 must still be there for another try, and the failure must be reported once and not twice. A connect routine that times out after the module check has already failed, or one that closes Form1 on error, would pass today.

I add `Assert.NotNull(Formular<Form1>())` and a trailing `await KeineMeldung()` to both the wrong-module and the wrong-device-type test. `Formular<T>` already serves to look up Form2, and it is generic, so asking it for Form1 is probably the same lookup. `KeineMeldung` is the check the successful tests use already. In these tests the unawaited `verbinden` task is still pending. The trailing wait is therefore a real check that nothing else pops up while that task winds down. I leave the task unawaited, as the comments explain.

The Beenden test reconnects once and only looks at the value in the new window. It takes the result of `ErneutVerbinden` as given. It never checks that a new Form2 replaced the old one, that the old one is no longer visible, or that the open Form2 is the one returned. I keep the old reference and assert `NotSame`, `alt.Visible` false and `Same(form2, Formular<Form2>())`, and I end with `KeineMeldung` like the other positive tests. For the visibility check I chose `Visible` over `IsDisposed` on purpose. Whether a closed Form2 gets disposed depends on how Form1 shows it, probably non-modally, but I don't want the test to depend on that. A closed window is never visible either way.

The bigger gap is that the link is closed and reopened only once. A serial port that Beenden does not release completely can survive one reopen and still fail on the second or third. A handler that Form2 attaches on each open and never removes can do the same. I add `MehrfachErneutVerbinden`. It connects to `"01024"`, then loops three rounds of `ErneutVerbinden`. In each round it checks the new window against the old one and waits for `textBox_ui` to show 12000. It also waits, through `Bis`, for `numericUpDown_igs` to reach 1000, as the first test does for the same device. Including the igs value matters because it is a second polled value. A reconnected window that gets only the first answer and then stalls would show up there. After the loop a single `KeineMeldung` covers all rounds.

The lambda passed to `Bis` captures `form2`, which the loop reassigns. That is safe because each `Bis` is awaited before the next reassignment. It always reads the window of the current round. Three rounds is enough to get past the first-reopen case without making the test much longer. Each round costs one Beenden and one connect, and the 4-second `KeineMeldung` runs only once at the end.

The file header lists what the tests cover, so it has to name modules 2 and 3, the repeated reconnect, and the new checks after an error. The rack theories get a short summary of their columns in the style of the existing family theory. No other file depends on these test methods. Changing two `Fact`s into `Theory`s with parameters only changes how the runner reports them. The helpers from `Oberflaeche` are called exactly as before, and the only new API calls are `Assert.NotNull`, `Assert.Same`, `Assert.NotSame` and the standard `Visible` property.

@@ -1,9 +1,10 @@
 /*
  * Connects Form1 to a device program on a pty link of its own and checks what Form2 shows
  * afterwards. The checks cover the set-value limits, the visible and hidden panels, the first
- * polled value in textBox_ui, and no message box through a 4-second wait. The tests also cover a
- * matching and a wrong rack module, a wrong device type, and closing with Beenden before
- * connecting again through the same Form1.
+ * polled value in textBox_ui, and no message box through a 4-second wait. The tests also cover
+ * matching and wrong rack modules 2 and 3, a wrong device type, and closing with Beenden before
+ * connecting again through the same Form1, once and several times in a row. After each error
+ * message Form1 must stay open and no second message box may follow.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,25 +50,39 @@
             await KeineMeldung();
         });
 
-        [Fact]
-        public void VerbindenUeberRackModul() => Ausfuehren(async () =>
+        /// <summary>
+        /// Each row gives the module the device program answers as and the rack button chosen to
+        /// match it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "radioButton_rack_2")]
+        [InlineData(3, "radioButton_rack_3")]
+        public void VerbindenUeberRackModul(int modul, string rack) => Ausfuehren(async () =>
         {
-            // The device program answers as module 2, and rack button 2 is chosen to match it.
-            Form2 form2 = await Verbinden(new Geraet("01024 --modul 2"), "radioButton_rack_2");
+            Form2 form2 = await Verbinden(new Geraet($"01024 --modul {modul}"), rack);
             await Zeigt(form2, "textBox_ui", "12000");
             await KeineMeldung();
         });
 
-        [Fact]
-        public void FalschesRackModulGibtKommunikationsfehler() => Ausfuehren(async () =>
+        /// <summary>
+        /// Each row gives the module the device program answers as and a rack button that does
+        /// not match it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "radioButton_rack_3")]
+        [InlineData(3, "radioButton_rack_2")]
+        public void FalschesRackModulGibtKommunikationsfehler(int modul, string rack) => Ausfuehren(async () =>
         {
             // Not awaited: Form2 never opens, so the test goes on to the message box while
             // Verbinden still waits.
-            Task<Form2> verbinden = Verbinden(new Geraet("01024 --modul 2"), "radioButton_rack_3");
+            Task<Form2> verbinden = Verbinden(new Geraet($"01024 --modul {modul}"), rack);
             Assert.Equal("Kommunikationsfehler!", await Meldung());
             await Antworten("OK");
             // After OK no Form2 may be open.
             Assert.Null(Formular<Form2>());
+            // Form1 stays open for another try, and the error is reported only once.
+            Assert.NotNull(Formular<Form1>());
+            await KeineMeldung();
         });
 
         [Fact]
@@ -79,6 +94,8 @@
             Assert.Equal("Falsches Gerät.", await Meldung());
             await Antworten("OK");
             Assert.Null(Formular<Form2>());
+            Assert.NotNull(Formular<Form1>());
+            await KeineMeldung();
         });
 
         [Fact]
@@ -88,8 +105,33 @@
             await Zeigt(form2, "textBox_ui", "12000");
             // ErneutVerbinden clicks Beenden, waits until Form2 is gone and clicks OK in the
             // still-open Form1 on the same link; the new Form2 must poll 12000 again.
+            Form2 alt = form2;
             form2 = await ErneutVerbinden();
+            Assert.NotSame(alt, form2);
+            Assert.False(alt.Visible);
+            Assert.Same(form2, Formular<Form2>());
             await Zeigt(form2, "textBox_ui", "12000");
+            await KeineMeldung();
+        });
+
+        [Fact]
+        public void MehrfachErneutVerbinden() => Ausfuehren(async () =>
+        {
+            Form2 form2 = await Verbinden(new Geraet("01024"));
+            await Zeigt(form2, "textBox_ui", "12000");
+            // Each round closes the link with Beenden and opens it again; a port left open by an
+            // earlier round would make a later one fail.
+            for (int runde = 0; runde < 3; runde++)
+            {
+                Form2 alt = form2;
+                form2 = await ErneutVerbinden();
+                Assert.NotSame(alt, form2);
+                Assert.False(alt.Visible);
+                Assert.Same(form2, Formular<Form2>());
+                await Zeigt(form2, "textBox_ui", "12000");
+                await Bis(() => Element<NumericUpDown>(form2, "numericUpDown_igs").Value == 1000);
+            }
+            await KeineMeldung();
         });
     }
 }
